When a material-change action fails to build or apply, the code says almost nothing useful. The constructor exceptions give no counts and no part index. "null material found" does not say which part failed, or whether the part had no owner or no current material. Execute, Redo and Undo skip parts and ignore rejected material changes silently, so a half-applied change, or an undo that restores nothing, leaves no trace.

I want diagnostic output that names the part index and the reason in each of these cases. The exceptions, return values and behaviour must stay exactly as they are.

OnInstantiate expects a list of Spawn3DMaterialChange as obj and a List<Resource> as the single extra argument, and it throws ArgumentException in several cases:
- the extra argument is missing or there is more than one,
- it is not a list of resources,
- the two lists differ in length,
- any part fails to give up a current material.

Each of those messages is a fixed string. "must have same size" does not say which size is which. "null material found" is thrown only after the loop, by comparing m_ChangeParts.Count with m_OldMaterials.Count, so the loop has already forgotten which index caused the shortfall. It has also forgotten whether that part had a null Owner or returned null from GetMaterial. Those are two quite different faults in the scene.

There is a quieter gap at the top. When obj is not a List<Spawn3DMaterialChange>, the `as` cast yields null and the code just skips AddRange. A few lines later, resInfos.Count != temp.Count dereferences the null temp and the caller gets a NullReferenceException. That exception says nothing about the real cause, which is a wrong type passed as obj.

The runtime side is worse. Execute silently skips any index where the part, its Owner or the resource is null. It counts only the parts whose ChangeMaterial returned true and reports just `result > 0`. So with two parts, where the first accepts and the second rejects, Execute returns true and nobody learns that half the change did not land. Redo throws away even that boolean. Undo carries the comment "do not check result" and calls ChangeMaterial on the saved material without looking at what it returns, and it skips unusable parts without a word.

I want to keep every observable behaviour identical: the same exceptions with the same texts, thrown at the same points, and the same return value from Execute. GoodsWebView begins this action through actionMgr.Begin with a change list and a resource list, in one place with single-element lists. Something in that path may catch or display these exceptions, so rewording the messages is not worth the risk. The diagnostics should go alongside the behaviour instead, emitted just before each throw and at each skip or rejection.

The file has no logging facility of its own. The standard library's System.Diagnostics.Trace is the obvious choice. It needs no new dependency, listeners can be attached or left off per build, and TraceWarning takes a format string with arguments, which fits messages that carry indexes and counts. I write it fully qualified, the same way the file already writes System.ArgumentException. That way I add no using directive that could make a short name such as Debug ambiguous against anything in MinoLix.Game. Each message is prefixed with the class name and the method so a log line can be traced back without a stack.

OnInstantiate gets a warning in seven places:
- When the cast of obj fails, it reports the runtime type of obj, or "null", so the NullReferenceException that follows has an explanation beside it.
- When args[0] is not a resource list, it reports the type it actually was.
- When the lengths differ, it reports both counts.
- When args.Length is not 1, it reports how many extra arguments came in.
- In the material loop, it reports the index and total for a part without an Owner, and separately for a part that returned no material. Just before the final throw, it logs the expected and collected counts.

The loop still dereferences m_ChangeParts[index] without a null check. That is existing behaviour and I leave it.

Execute gets an else on the outer guard that names the skipped index. It gets an else on the ChangeMaterial call that names the part which rejected its new material. After the loop, if result is below m_ChangeParts.Count, it logs "applied X of Y". That covers both the all-failed case, where it returns false, and the partial case, where it returns true. Redo checks the value Execute returns and logs when nothing was applied, so a redo that turns into a no-op is visible in context.

In Undo I now read the result of ChangeMaterial, but only to log a rejection. The loop still goes on to the remaining parts, and nothing is thrown or returned differently. The comment "do not check result" becomes false, so I reword it to say that restore failures are logged and the loop continues. I also add an else for parts skipped because the part, its Owner or the saved material is missing. Unusable parts already make construction fail, so this case probably means a part lost its Owner after the action was created.

Two examples. With three parts and two resources, today's call throws "must have same size" and nothing else. Afterwards it first writes a warning saying 2 resources were given for 3 parts, then throws the same exception. With three parts where part 1 has no Owner, today's call throws "null material found". Afterwards the trace shows "part 1 of 3 has no owner", then a line reporting 2 materials collected for 3 parts, and then the identical exception.

A test should attach a listener to Trace.Listeners and check a few things:
- a length mismatch produces one warning containing both counts, and the exception message is unchanged;
- an ownerless part produces a warning with its index;
- for an Execute where one of two parts rejects its material, the method still returns true and the listener records "applied 1 of 2".

@@ -20,6 +20,12 @@
             {
                 m_ChangeParts.AddRange(temp);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spawn3DMatChangeAction.OnInstantiate: obj is {0}, expected List<Spawn3DMaterialChange>",
+                    obj == null ? "null" : obj.GetType().FullName);
+            }
             // Exactly one extra argument is accepted; anything else throws ArgumentException.
             // Counts must match, e.g. 3 parts need 3 resources.
             if (args.Length == 1)
@@ -27,16 +33,25 @@
                 List<Resource> resInfos = args[0] as List<Resource>;
                 if (resInfos == null)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Spawn3DMatChangeAction.OnInstantiate: extra argument is {0}, expected List<Resource>",
+                        args[0] == null ? "null" : args[0].GetType().FullName);
                     throw new System.ArgumentException("Obj3DMatChangeAction's second parameter must be a List<Resource>");
                 }
                 if (resInfos.Count != temp.Count)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Spawn3DMatChangeAction.OnInstantiate: {0} resources given for {1} parts",
+                        resInfos.Count, temp.Count);
                     throw new System.ArgumentException("Obj3DMatChangeAction's two parameters must have same size");
                 }
                 m_NewResources.AddRange(resInfos);
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spawn3DMatChangeAction.OnInstantiate: {0} extra arguments given, expected 1",
+                    args.Length);
                 throw new System.ArgumentException("Obj3DMatChangeAction need another parameter as List<Resource>");
             }
 
@@ -53,10 +68,25 @@
                     {
                         m_OldMaterials.Add(mat);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Spawn3DMatChangeAction.OnInstantiate: part {0} of {1} returned no current material",
+                            index, m_ChangeParts.Count);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Spawn3DMatChangeAction.OnInstantiate: part {0} of {1} has no owner",
+                        index, m_ChangeParts.Count);
                 }
             }
             if (m_ChangeParts.Count != m_OldMaterials.Count)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spawn3DMatChangeAction.OnInstantiate: {0} materials collected for {1} parts",
+                    m_OldMaterials.Count, m_ChangeParts.Count);
                 throw new System.ArgumentException("Obj3DMatChangeAction null material found");
             }
         }
@@ -76,8 +106,25 @@
                     {
                         result++;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Spawn3DMatChangeAction.Execute: part {0} rejected its new material", i);
+                    }
                     
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Spawn3DMatChangeAction.Execute: part {0} skipped, part, owner or resource missing", i);
+                }
+            }
+
+            if (result < m_ChangeParts.Count)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spawn3DMatChangeAction.Execute: applied {0} of {1} material changes",
+                    result, m_ChangeParts.Count);
             }
 
             // True if at least one part accepted its new material.
@@ -86,7 +133,11 @@
 
         public override void Redo()
         {
-            Execute();
+            if (!Execute())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Spawn3DMatChangeAction.Redo: no material change was applied");
+            }
         }
 
         public override void Undo()
@@ -96,9 +147,18 @@
             for (int i = 0; i < m_ChangeParts.Count; i++)
             {
                 if (m_ChangeParts[i] != null && m_ChangeParts[i].Owner != null 
-                    && m_OldMaterials[i] != null)//do not check result
+                    && m_OldMaterials[i] != null)//restore failures are logged, the loop continues
                 {
-                    m_ChangeParts[i].ChangeMaterial(m_OldMaterials[i]);
+                    if (!m_ChangeParts[i].ChangeMaterial(m_OldMaterials[i]))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Spawn3DMatChangeAction.Undo: part {0} rejected its previous material", i);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Spawn3DMatChangeAction.Undo: part {0} skipped, part, owner or saved material missing", i);
                 }
             }
         }
